An airship can be in more than one boarding action at a time, but it has only one crew health panel. When one of those actions ends, hiding health for that airship takes the panel down even though another gauge of the same airship is still up, and the next display brings it back, so it can flicker. The panel should stay up while any gauge involving the airship is shown. A hide requested before then should take effect when the last such gauge is hidden, unless the panel is displayed again first. The order of the gauge and health hide calls must not matter. Hiding everything must still act at once.

The two kinds of element in this overlay have different lifetimes. A gauge belongs to a pair of airships, while a health panel belongs to one airship and sits in boardingHealthDict under that airship alone. The header comment says as much: one gauge per pair, one panel per airship. So when one airship takes part in two pairs, two gauges share a single panel, and nothing in the class records that sharing.

The trouble sits in HideBoardingHealth. Its only condition is that boardingHealthDict contains the airship, and then it calls Hide on the panel. It never asks whether another gauge still needs the panel. HideBoardingGauge has no such problem, because it names both airships and so touches exactly one gauge.

Take a player airship P and two hostile airships, H1 and H2, with both gauges up. The pair with H1 ends, so the caller hides the gauge for P and H1 and then the health of P and of H1. Under the present lines the panel of P starts its hide transition although the gauge for P and H2 is still shown. The next DisplayBoarding for P and H2 calls Display on the same panel again. The player sees the crew panel drop and return, and if the manager repeats the hide calls for a pair that is out of range, which I still have to check, that can happen over and over.

BoardingActionManager calls HideBoardingGauge with both airships and HideBoardingHealth once for each of them, so the sharing is not something the caller accounts for in its arguments. I could push the check up to the manager, but the overlay is the one that decides to share a panel between pairs, and it already has the gauges. The rule belongs here, and the public signatures can stay as they are.

The most tempting shortcut is to ask each gauge IsDisplaying inside HideBoardingHealth. I do not want to lean on that. It reports the state of a transition, and a gauge that has just been asked to show or hide may probably still be between states. What I need is the last thing the caller asked for, and that is better recorded directly when a gauge is displayed or hidden.

So I keep a dictionary from airship to the set of gauges currently shown for it, and each shown gauge is entered under both airships of its pair. Storing a set rather than a counter matters, because DisplayBoarding runs repeatedly for the same pair: adding the same gauge again leaves the set unchanged, whereas a counter would climb with each call and never return to zero. Storing the gauge rather than the opposing airship matters too, since the pair of a and b and the pair of b and a are different gauges and must not cancel each other.

Refusing the hide while a gauge is shown is not enough on its own. If a caller hides the health first and the gauge second, a plain refusal would leave the panel on screen for good, because nobody asks again. I therefore remember the refused request in a second set and honour it when the last gauge of that airship is hidden. That makes the order of the two calls irrelevant, so I do not have to rely on how the manager happens to arrange them.

A remembered request must also be able to lapse. When DisplayBoarding shows the panel again, the caller plainly wants it up, so showing it drops any waiting hide. Without that, a request left over from the pair with H1 would linger, and much later a lone HideBoardingGauge for P and H2 would pull the panel down although nobody had asked for that since. Today hiding a gauge alone leaves the panels alone, and I want that to remain so when no request is waiting.

With the new lines the earlier example goes like this. The set for P holds two gauges and the set for H1 holds one. Hiding the gauge for P and H1 leaves one in the set for P and none for H1. HideBoardingHealth for P finds one gauge and only records the request, while the same call for H1 finds none and hides that panel straight away. The next DisplayBoarding for P and H2 drops the waiting request, and the panel of P never leaves the In direction.

Now the reverse order with a single pair, P and H1. HideBoardingHealth for P and for H1 both find one gauge and are recorded. HideBoardingGauge then hides the gauge, removes it from both sets, finds them empty and hides both panels. The end result matches today's, with the panels going down only at the gauge call. In the gauge-first order nothing is waiting, and each health call hides its panel immediately, as it does now.

There is one case where Hide reaches a panel twice: a request is waiting, the last gauge goes and releases it, and the caller then asks for the health hide as well. The present code already passes every repeated HideBoardingHealth straight to Hide, so a repeated call is nothing new for the panel, and I see no reason to guard against it here.

The two bulk methods need care. HideAllBoarding hides every gauge and panel directly, so it must also empty both new records; otherwise a later HideBoardingHealth would believe that hidden gauges are still shown and would hold the request back. ClearAirship destroys the objects, so it has to forget them as well, or the sets would keep destroyed gauges and a waiting hide could look up a panel that is gone. Since a request is only ever recorded for an airship that has a panel, and both are cleared together, the delayed hide always finds its panel.

The show and hide steps for a panel now each carry a bit of bookkeeping, so I give each a small private method. That also folds the two matching stretches at the end of DisplayBoarding into two calls, player first and hostile second as before, with Display followed by UpdateStatus for each. The creation of the panels stays where it is. The header comment needs a sentence on the shared panel, because calling a hide method no longer always starts the transition right away.

A test should pin down the shared case first: two pairs with a common player airship, one of them ended, and the common panel not told to hide. Beside it belong both call orders for a single pair, a waiting request dropped by a new display, the last gauge releasing a waiting request, and repeated displays of one pair followed by one gauge hide, which must leave nothing shown. I would also check that after HideAllBoarding a HideBoardingHealth call acts immediately, and that an airship without a panel is still silently ignored.

@@ -2,8 +2,9 @@
  * Overlay for boarding actions with two kinds of element. Each player/hostile airship pair gets
  * one gauge, and each airship gets one crew health panel. DisplayBoarding creates both from
  * prefabs on first use and reuses them afterwards. Hide methods only run the hide transition,
- * while ClearAirship destroys everything. AddAirship must have registered both airships first,
- * because health panels read their vertical offset from cacheOffsetDict.
+ * while ClearAirship destroys everything. An airship can be in several pairs at once, so its
+ * health panel stays up until none of its gauges is shown. AddAirship must have registered both
+ * airships first, because health panels read their vertical offset from cacheOffsetDict.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
     private Dictionary<Airship, Dictionary<Airship, BoardingGaugeObj>> boardingGuageDict;
     private Dictionary<Airship, BoardingHealthObj> boardingHealthDict;
 
+    /// <summary>
+    /// Gauges currently shown, listed under both airships of their pair. The gauge is stored
+    /// instead of the opposing airship, so that the pairs (a, b) and (b, a) count separately.
+    /// </summary>
+    private Dictionary<Airship, HashSet<BoardingGaugeObj>> shownGaugeDict;
+
+    /// <summary>
+    /// Airships whose health panel was asked to hide while one of their gauges was still shown.
+    /// The panel hides with the last of those gauges, unless it is displayed again before that.
+    /// </summary>
+    private HashSet<Airship> pendingHealthHideSet;
+
     void Awake()
     {
         if (!cacheCanvasRt)
@@ -38,6 +51,8 @@
 
         boardingGuageDict = new Dictionary<Airship, Dictionary<Airship, BoardingGaugeObj>>();
         boardingHealthDict = new Dictionary<Airship, BoardingHealthObj>();
+        shownGaugeDict = new Dictionary<Airship, HashSet<BoardingGaugeObj>>();
+        pendingHealthHideSet = new HashSet<Airship>();
     }
 
     public void AddAirship(Airship airship)
@@ -71,6 +86,10 @@
         }
 
         boardingHealthDict.Clear();
+
+        // The gauges and panels these refer to have just been destroyed.
+        shownGaugeDict.Clear();
+        pendingHealthHideSet.Clear();
     }
 
     /// <summary>
@@ -91,6 +110,10 @@
         }
 
         var boardingGauge = boardingGuageDict[playerAirship][hostileAirship];
+
+        // Listed under both airships, because the gauge keeps the health panel of each one up.
+        MarkGaugeShown(playerAirship, boardingGauge);
+        MarkGaugeShown(hostileAirship, boardingGauge);
 
         boardingGauge.Display();
         boardingGauge.SetOpacity(gaugeOpacity);
@@ -113,31 +136,90 @@
             boardingHealthDict[hostileAirship].Init(cacheCanvasRt, this, hostileAirship, cacheOffsetDict[hostileAirship], false);
         }
 
-        var boardingHealthPlayer = boardingHealthDict[playerAirship];
-
-        boardingHealthPlayer.Display();
-        boardingHealthPlayer.UpdateStatus();
-
-        var boardingHealthHostile = boardingHealthDict[hostileAirship];
-
-        boardingHealthHostile.Display();
-        boardingHealthHostile.UpdateStatus();
-    }
-
+        ShowHealthPanel(playerAirship);
+        ShowHealthPanel(hostileAirship);
+    }
+
+    /// <summary>
+    /// Hides the gauge of the pair. If this was the last shown gauge of an airship, a health panel
+    /// hide that was waiting for it runs as well.
+    /// </summary>
     public void HideBoardingGauge(Airship playerAirship, Airship hostileAirship)
     {
         if (boardingGuageDict.ContainsKey(playerAirship) && boardingGuageDict[playerAirship].ContainsKey(hostileAirship))
         {
-            boardingGuageDict[playerAirship][hostileAirship].Hide();
-        }
-    }
-
+            var boardingGauge = boardingGuageDict[playerAirship][hostileAirship];
+
+            boardingGauge.Hide();
+
+            MarkGaugeHidden(playerAirship, boardingGauge);
+            MarkGaugeHidden(hostileAirship, boardingGauge);
+        }
+    }
+
+    /// <summary>
+    /// Hides the health panel at once when no gauge of the airship is shown. Otherwise the request
+    /// waits until the last of those gauges is hidden.
+    /// </summary>
     public void HideBoardingHealth(Airship airship)
     {
-        if (boardingHealthDict.ContainsKey(airship))
-        {
-            boardingHealthDict[airship].Hide();
-        }
+        if (!boardingHealthDict.ContainsKey(airship))
+        {
+            return;
+        }
+
+        if (HasShownGauge(airship))
+        {
+            pendingHealthHideSet.Add(airship);
+            return;
+        }
+
+        HideHealthPanel(airship);
+    }
+
+    private bool HasShownGauge(Airship airship)
+    {
+        return shownGaugeDict.ContainsKey(airship) && shownGaugeDict[airship].Count > 0;
+    }
+
+    private void MarkGaugeShown(Airship airship, BoardingGaugeObj boardingGauge)
+    {
+        if (!shownGaugeDict.ContainsKey(airship))
+        {
+            shownGaugeDict.Add(airship, new HashSet<BoardingGaugeObj>());
+        }
+
+        shownGaugeDict[airship].Add(boardingGauge);
+    }
+
+    private void MarkGaugeHidden(Airship airship, BoardingGaugeObj boardingGauge)
+    {
+        if (shownGaugeDict.ContainsKey(airship))
+        {
+            shownGaugeDict[airship].Remove(boardingGauge);
+        }
+
+        if (!HasShownGauge(airship) && pendingHealthHideSet.Contains(airship))
+        {
+            HideHealthPanel(airship);
+        }
+    }
+
+    private void ShowHealthPanel(Airship airship)
+    {
+        // A new display overrides a hide that is still waiting.
+        pendingHealthHideSet.Remove(airship);
+
+        var boardingHealth = boardingHealthDict[airship];
+
+        boardingHealth.Display();
+        boardingHealth.UpdateStatus();
+    }
+
+    private void HideHealthPanel(Airship airship)
+    {
+        pendingHealthHideSet.Remove(airship);
+        boardingHealthDict[airship].Hide();
     }
 
     public void HideAllBoarding()
@@ -157,6 +239,10 @@
             var healthObj = kvp.Value;
             healthObj.Hide();
         }
+
+        // Nothing is shown any more, so no later health hide has to wait.
+        shownGaugeDict.Clear();
+        pendingHealthHideSet.Clear();
     }
 
     /// <summary>
